While the buildings are rising or sinking, pressing swap does nothing. With a long travel distance and a low speed, the player waits out the whole move before the button answers again. A swap during a move should turn the buildings round from the height they have reached, without a jump. A press that comes while a move is still waiting for the shader change should stay ignored, as now.

Moves also run slightly past their end, so shown buildings settle a little above their starting height. Every move should finish exactly at the starting height or at the full travel distance.

The press is lost in vSwapVisible, which returns at once whenever gbChanging is true. That flag is true for the whole length of a move, so at speed 1 over a distance of 8 the control is dead for just over eight seconds. I know that a swap button is wired straight to this method and that the UI manager calls it too, so a player can easily press during that time and get no response at all.

Deleting that early return is not enough, because of how progress is stored. gfDelta counts the distance covered since the current move began, and its meaning depends on gbShow: hiding lowers a target by gfDelta, while showing lowers it by gfDist minus gfDelta. The bool overload of vMove resets gfDelta to zero, which is right only if the targets already sit at the far end.

Take a target that starts at height 10, with gfDist 8, speed 1 and a frame time of 0.25. After twelve frames of hiding, gfDelta is 3 and the target is at 7. Today a press there is ignored. If only the guard were gone, the press would set gfDelta to 0 and the next frame would put the target at 10 - (8 - 0.25), which is 2.25. The building would drop almost five units and then climb.

The second fault lies in the same arithmetic. gfDelta is never limited, and the move goes on while gfDelta is at most gfDist. With the same numbers, frame 32 brings gfDelta to exactly 8, which still counts as moving, and frame 33 brings it to 8.25. A hide therefore ends 8.25 below the start, and a show ends at 10.25 instead of 10. The building stays there until the next hide, whose first step puts it at 9.75, a visible jerk of half a unit. At higher frame rates the excess is smaller, but the final step still carries the target past its end.

Both faults go away if the state is the position itself and not the distance covered in one particular move. I replace gfDelta with gfLowered, how far the targets sit below their starting heights right now: 0 is fully shown and gfDist is fully hidden. The direction then decides only which of those two values is the goal. Reversing means choosing the other goal and leaving gfLowered alone, so nothing can jump.

The cheaper route would be to keep gfDelta and mirror it to gfDist minus gfDelta when a press arrives during a move. That gives the right height, but it needs separate handling for a reversal and for a fresh move, and the overshoot would still need its own clamp. With one lowered amount, the same assignment serves a swap at rest and a swap in motion, and the placement formula loses its conditional.

For the step I use Mathf.MoveTowards with speed times delta time. It never passes its goal and returns the goal itself once the remaining gap fits in the step, so comparing gfLowered with the goal for inequality is a safe end test, even with floats. In the example, hiding now ends on frame 32 at exactly 2, and showing ends at exactly 10. After the reversal at 7, the next frame gives 7.25 and the target is home twelve frames after the press, so the way back takes as long as the way out did.

The first move needs care, because gbChanging starts true and the inspector's gbShow sets the direction. Today a first show begins gfDist below the start and a first hide begins at the start, since gfDelta is 0 in both. To keep that, Start sets gfLowered to the resting value opposite to gbShow, once the distance is known. vStart restarts the current direction from its beginning, so it has to set the same value before it calls vMove; otherwise it would merely carry on from wherever the targets are.

The guard in vSwapVisible narrows instead of vanishing. The class moves the buildings only after gscChShader reports that its change has ended, and a press before that should not quietly cancel the opening move. So I refuse a press only when a move is pending or running and pbEnded is false. A press at rest is accepted whatever the shader is doing, as it is now. One consequence is that two quick presses at rest, with the shader finished, now cancel each other, where the second used to be ignored. That is what a reversible control should do.

The distance deserves a look as well. If point 0 is not above point 1, the present comparison ends the move on its first frame, because gfDelta already exceeds a zero or negative distance. Feeding a negative value to MoveTowards would instead raise the targets over several seconds while hiding them. I hold the distance at zero or more in Start, so such a setup still finishes on the first frame, with the targets at their starting height. The one setup I know of passes the top point first and the bottom one second, so it should be unaffected.

Visibility keeps its rule: targets are active while moving or when shown, and the LED is on only during a move. A reversal leaves gbChanging true, so the LED stays lit and the buildings stay active throughout. I leave the placement along gv3Dir as it is, since its handling of x and z has nothing to do with either fault. vSwapVisible keeps its signature, so its callers need no change.

A test should pin down a reversal in both directions, checking that the first frame after the press differs from the last height by no more than one step. It should also check that each move rests at exactly the start or exactly gfDist below it with a frame time that does not divide the distance evenly, that a press before the shader ends leaves the first move's direction alone, and that a first show still rises from below. The opening comment and the one about how long a move lasts describe the old behaviour, so both have to be rewritten with the code.

@@ -2,9 +2,11 @@
  * Lowers or raises a group of building transforms along a direction at a set speed, but only after
  * the shader change on gscChShader reports it has ended. Awake records each target's starting
  * height and gives building-tagged renderers a front texture. Start shows the LED object and takes
- * the travel distance from the height gap between two points. On each frame of a move, speed times
- * delta time is added, every target is moved, and target and LED visibility are updated.
- * vSwapVisible starts the opposite move only when no move is running.
+ * the travel distance from the height gap between two points, then sets how far down the targets
+ * begin. On each frame of a move that lowered amount goes towards its end by speed times delta
+ * time and stops exactly there, every target is placed, and target and LED visibility are updated.
+ * vSwapVisible starts the opposite move, or turns a running move round from the height reached.
+ * It is ignored while a move still waits for the shader.
  */
 using UnityEngine;
 
@@ -18,12 +20,16 @@
 	[SerializeField] private scpShChangeCW gscChShader = null;
 	[SerializeField] private Texture2D[] gatxFronts = null;
 	[SerializeField] private int giTxId = 0;
-	private float gfDist = 0f, gfDelta = 0f;
+	private float gfDist = 0f;
+	// How far the targets sit below their starting heights right now: 0 is fully shown, gfDist is
+	// fully hidden. It does not depend on the direction of the move.
+	private float gfLowered = 0f;
 	[SerializeField] private Vector3 gv3Dir = new Vector3(0f,1f,0f);
 	[SerializeField] private float gfDelay_s = 5f;
 	[SerializeField] [Range(0.1f, 10f)] private float gfSpeed = 1f;
 	[SerializeField] private string gszTgBuilding = kVars.SZ_tgBuilding;
 	[SerializeField] private bool gbSameTexture = true;
+	// True while a move is running or waiting for the shader; the first move is pending from load.
 	bool gbChanging = true;
 
 	void Awake() {
@@ -33,8 +39,12 @@
 	void Start() {
 		kVars.vSetActive(gtLED, true);
 		// Travel distance is point 0's height minus point 1's; for example, points at heights 10
-		// and 2 give 8 units.
-		gfDist = gatPoints[0].position.y - gatPoints[1].position.y;
+		// and 2 give 8 units. If point 0 is not above point 1 there is nothing to travel, and a
+		// move ends on its first frame.
+		gfDist = Mathf.Max(0f, gatPoints[0].position.y - gatPoints[1].position.y);
+		// The first move begins at the end opposite to gbShow: a hide from the starting heights,
+		// a show from gfDist below them.
+		gfLowered = fRestLowered(!gbShow);
 	}
 
 	void Update() {
@@ -44,29 +54,38 @@
 		if (gbChanging) vMove();
 	}
 
+	// The lowered amount at which the targets rest once they are shown or hidden.
+	float fRestLowered(bool b_Show) {
+		return b_Show ? 0f : gfDist;
+	}
+
+	// Runs the move in the current direction again from its beginning.
 	void vStart() {
+		gfLowered = fRestLowered(!gbShow);
 		vMove(gbShow);
 	}
 
+	// Only the goal changes here. gfLowered is kept, so a move that is turned round goes on from
+	// the height the targets have reached.
 	void vMove(bool b_Show) {
 		gbShow = b_Show;
-		gfDelta = 0f;
 		gbChanging = true;
 	}
 
 	void vMove() {
-		float fDelta = gfSpeed * Time.deltaTime;
-		gfDelta += fDelta;
+		float fEnd = fRestLowered(gbShow);
+		// MoveTowards never passes fEnd: the last step is cut short and gives fEnd itself.
+		gfLowered = Mathf.MoveTowards(gfLowered, fEnd, gfSpeed * Time.deltaTime);
 		for(int i = 0; i < gatTargets.Length; i++) {
-			// Hiding lowers each target from its start by gfDelta; showing starts gfDist below and
-			// rises back to the start. Each target keeps its own x and z.
-			float fPos = gafPosIni[i] - (!gbShow ? gfDelta : gfDist - gfDelta);
+			// Hiding and showing share this placement; only the way gfLowered changes differs.
+			// Each target keeps its own x and z.
+			float fPos = gafPosIni[i] - gfLowered;
 			gatTargets[i].position = Vector3.Scale(gatTargets[i].position, new Vector3(1f, 0f, 1f)) + fPos * gv3Dir;
 		}
-		// Moving continues while the total delta is at most the distance; with gfDist 8 and speed
-		// 1, a move takes just over 8 seconds. When it ends, the targets stay active only if
-		// shown, and the LED turns off.
-		gbChanging = gfDelta <= gfDist;
+		// Moving continues until the end is reached; with gfDist 8 and speed 1, a full move takes
+		// about 8 seconds, and one turned round after 3 seconds takes about 3 to come back. When
+		// it ends, the targets stay active only if shown, and the LED turns off.
+		gbChanging = gfLowered != fEnd;
 		foreach(Transform t in gatTargets) {
 			kVars.vSetActive(t, gbChanging || gbShow);
 		}
@@ -74,7 +93,8 @@
 	}
 
 	public void vSwapVisible() {
-		if (gbChanging) return;
+		// A move that still waits for the shader keeps its direction; a running one is turned round.
+		if (gbChanging && !gscChShader.pbEnded) return;
 		vMove(!gbShow);
 	}
 
